Asking the generic provider's connection plugin to set focus does nothing, so a user sent to its settings still has to click into the first field. A focus request should put the keyboard in the first field of the settings control, whatever property is named. If the control is not loaded yet, focus should arrive once it is. A request made before the control exists should still do nothing.

SetFocus has an empty body, and the comment at the top of the file says outright that focus requests have no effect. The method belongs to IConnectionParametersPlugin, so whoever holds the plugin through that interface can ask for focus and gets silence: no exception, no return value, no movement. File name and binding really are meaningless for a generic provider, but focus is not, because this plugin does have a settings control for the user to fill in.

The awkward part is propertyName. The fields on screen belong to the provider: the settings control takes the data-connect plugin's own PluginControl as a user control, and that differs from one provider to the next. I have no mapping from a property name to one of those fields, and guessing one per provider would be brittle. So the name does not influence the target, and the documentation comment says so. Calling Focus on the settings control itself is the obvious short route, but a container of this sort probably does not accept focus. MoveFocus with FocusNavigationDirection.First asks WPF for the first tab stop inside it instead, which is what the user wants. That needs System.Windows.Input imported.

Timing matters as well. A request may well come just after the control is created and before it is on screen, when moving focus achieves nothing. If IsLoaded is false I subscribe to Loaded and move focus there. The handler unsubscribes itself, so a later reload of the control does not steal focus again. Taking the handler off before putting it on means several early requests still end in a single move. If m_control is null I return at once: building the control merely to focus something nobody is displaying would be a surprising side effect, and creation on first use should stay with the property that hands the control out. The price is that such an early request is dropped, not remembered.

Take SetFocus("ConnectionParameters") with the control loaded. Today the call returns and focus stays where it was; afterwards the first field in the control has it. SetFocus("FileName") ends in the same place, since the name is not consulted. With the control created but not loaded, the same call does nothing today, while the new behaviour moves focus when Loaded fires. With no control at all, both give nothing.

The header comment has to stop listing focus among the things without effect. Tests need an STA thread and should pin down four things: no control is created by a focus request, a loaded control receives focus in its first field, two requests before loading leave no handler behind after the first Loaded, and a second Loaded does not move focus. It still has to be checked by hand that traversal goes into each provider's own fields, because those controls come from elsewhere.

@@ -3,11 +3,13 @@
  * interface. The constructor looks up the plugin by provider name, and the properties then forward
  * to it. ConnectionParameters reads the plugin's stage-two dictionary when the plugin connects in
  * two stages, and its single-stage dictionary otherwise. The settings control is created on first
- * use. File name, binding, connection name and focus requests have no effect here.
+ * use, and a focus request moves keyboard focus to its first field. File name, binding and
+ * connection name have no effect here.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections;
 using Autodesk.Gis.Map.DataConnect.UI;
 using System.Workflow.ComponentModel;
@@ -139,8 +141,38 @@
 
         #region IConnectionParametersPlugin Members
 
+        /// <summary>
+        /// Moves keyboard focus to the first field of the settings control. The fields belong to the
+        /// provider and are not known by property name, so propertyName does not change the target.
+        /// </summary>
         public void SetFocus(string propertyName)
         {
+            // A focus request does not create the control.
+            if (null == m_control)
+                return;
+
+            if (m_control.IsLoaded)
+            {
+                FocusFirstField();
+            }
+            else
+            {
+                // The control cannot take focus before it is loaded, so the request waits. Removing
+                // the handler first keeps repeated requests down to one.
+                m_control.Loaded -= OnControlLoaded;
+                m_control.Loaded += OnControlLoaded;
+            }
+        }
+
+        private void OnControlLoaded(object sender, RoutedEventArgs e)
+        {
+            m_control.Loaded -= OnControlLoaded;
+            FocusFirstField();
+        }
+
+        private void FocusFirstField()
+        {
+            m_control.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         /// <summary>
